When a translation file for the requested language is missing, the string table falls straight back to the default English file, even when a closely related translation is present. Asking for "fr-CA" with only a generic French file installed shows English rather than French. The parameterless constructor also skips the fallback check and opens the default file without testing whether it exists. Missing languages should fall back through their parent cultures, for example "fr-CA" to "fr", before the default is used. Every way of creating the provider should load the language the same way.

Today `UpdataResource` works out one path. It formats `stringPathFormat` with the requested name. If that file is missing, it formats again with `defaultLanguageName` and does not check the result. There are only two candidates: the exact name that was asked for, and "en-US". A regional name for which no regional file exists but a neutral file does, such as "fr-CA" next to a file named for "fr", therefore ends up in English. Translators often ship only neutral files, because most regional variants of a language share the same strings. For a user in one of those regions the current behaviour picks the wrong language.

The parameterless constructor has a second, smaller gap. It does not call `UpdataResource`. It formats the path from `usedLanguageName` directly and opens it without any existence check, so the two constructors resolve the language in different ways. In practice `usedLanguageName` starts as `defaultLanguageName`, so the constructor opens the default file. If that file is missing, the provider silently holds an empty table, even when a file for a related culture is present.

I want a single resolution routine that every path goes through. It builds an ordered list of candidate names and returns the first one whose file exists. The list holds the requested name, then its parent cultures as the framework reports them, then `defaultLanguageName` and its parents. For "fr-CA" the list is "fr-CA", "fr", "en-US", "en". For "zh-CN" it walks through the framework's parent chain to the neutral Chinese names and then to the default. The walk stops when it reaches the invariant culture, whose `Name` is empty, so the loop over `Parent` always ends.

I could write the fallback by hand with string tricks, for example cutting the name at the first hyphen. That works for "fr-CA" but gets script-tagged names wrong, and it duplicates knowledge the framework already has. `CultureInfo.GetCultureInfo` and `Parent` give the proper chain, so I only need a `using System.Globalization` line. The other option the code invites is a second `File.Exists` check inside the existing `if`. That would just stack more special cases on the two-step logic. One ordered candidate list is easier to follow, and the default simply becomes its last entries.

Names the system does not recognise need care. On the desktop framework `GetCultureInfo` throws `CultureNotFoundException`, which derives from `ArgumentException`, for unknown names. I catch `ArgumentException` so older and newer runtimes behave the same. In that case only the name itself is tried and no parents are added, so an unknown name still resolves to its own file if one happens to exist, just as it does today. A null name adds nothing and the chain goes straight to the default. The old code would have formatted a null into the path and then fallen back, which gives the same outcome.

Duplicates in the list must not be tried twice. When the requested language is the default, or when a request's parent is "en", the chain would repeat names. Culture names are case-insensitive, so I check for duplicates with `StringComparison.OrdinalIgnoreCase`. The first spelling wins, so a name the caller passed keeps its own casing in `displayLangName`.

When no candidate file exists, the result must match today's: `displayLangName` becomes `defaultLanguageName`, and the path for it is opened without a further check. The resolver returns null in that case, and `UpdataResource` falls back to the default name explicitly. When `stringPathFormat` is empty the resolver is never consulted. The path stays empty, `displayLangName` stays equal to `usedLanguageName`, and an `IniFile` is built on the empty path, as before.

Here are some concrete cases with the format "Lang\{0}.ini". First, request "fr-FR" when "Lang\fr-FR.ini" exists. Today that loads "Lang\fr-FR.ini" with `displayLangName` "fr-FR", and the new code does the same, because the requested name is the first candidate. Second, request "fr-CA" when only "Lang\fr.ini" and "Lang\en-US.ini" exist. Today the result is "Lang\en-US.ini" with `displayLangName` "en-US". With the new lines it is "Lang\fr.ini" with `displayLangName` "fr". Third, request "de-DE" when no German file exists. Both versions load "Lang\en-US.ini" and report "en-US".

The parameterless constructor now ends by calling `UpdataResource` instead of building the path itself. Because `usedLanguageName` is the default there, the common case of an existing "en-US" file gives exactly the same table as before. The only visible difference is that a missing default file now falls back to "en" if one is present, and `displayLangName` then reads "en". The comment on `usedLanguageName` and `displayLangName` describes the old two-step fallback, so I rewrite it to describe the chain. The example comment inside `UpdataResource` needs the same treatment.

`ChangeCulture` stays as it is. It still compares against `usedLanguageName`, so it still skips reloading when the same name is passed twice. It still refreshes the shared data provider after each reload, and each reload now goes through the chain. The public fields and method names keep their meaning. `usedLanguageName` is still the request and `displayLangName` is still what was loaded; the only change is that it can now be a parent culture. Bindings that show `displayLangName` will see "fr" where they used to see "en-US", which is the point of the change.

The helpers are private and static except for the resolver, which needs `stringPathFormat` and is a private instance method. No new public surface appears, and nothing outside the class has to change. `IniFile` is used exactly as before: it is constructed from a path and then read through `EnumKeyValues`.

A test should pin down each step of the chain using a temporary directory and a format pointing into it. With only "fr.ini" present, "fr-CA" must resolve to "fr". With both "fr-CA.ini" and "fr.ini" present, "fr-CA" must win. With nothing present, `displayLangName` must be "en-US". An unknown name such as "xx-ZZ" must neither throw nor lose the default. Passing "EN-us" when "en-US.ini" exists must load that file without trying it twice. The parameterless path should be checked to confirm it now reports the same `displayLangName` that the two-argument constructor would for the same format.

@@ -13,6 +13,7 @@
 using System.Windows.Data;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace Uninstaller.Common
 {
@@ -21,8 +22,9 @@
         public static string defaultLanguageName = "en-US";
         /// <summary>
         /// usedLanguageName holds the requested language, while displayLangName holds the language
-        /// actually loaded, which falls back to defaultLanguageName when the requested file does
-        /// not exist.
+        /// actually loaded. When the requested file does not exist, the parent cultures of the
+        /// requested language are tried (for example "fr" for "fr-CA"), then defaultLanguageName
+        /// and its parents.
         /// </summary>
         public string usedLanguageName = defaultLanguageName;
         public string displayLangName = defaultLanguageName;
@@ -37,14 +39,7 @@
             {
                 stringPathFormat = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), section["FilePath"]);
             }
-            string stringPath = string.Empty;
-            
-            if(!string.IsNullOrEmpty(stringPathFormat))
-            {
-                stringPath = string.Format(stringPathFormat, this.usedLanguageName);
-            }
-
-            stringResource = new IniFile(stringPath);
+            UpdataResource();
         }
 
         public ResourceProvider(string resourceFile, string LanguageName)
@@ -95,19 +90,84 @@
 
             if (!string.IsNullOrEmpty(stringPathFormat))
             {
-                // For example, the format "Lang\{0}.ini" with "fr-FR" gives "Lang\fr-FR.ini". If
-                // that file does not exist, the path becomes "Lang\en-US.ini", and the fallback
-                // file itself is not checked.
-                stringPath = string.Format(stringPathFormat, this.displayLangName);
-
-                if (!File.Exists(stringPath))
+                // For example, the format "Lang\{0}.ini" with "fr-CA" tries "Lang\fr-CA.ini",
+                // then "Lang\fr.ini", then "Lang\en-US.ini" and "Lang\en.ini". The first file
+                // that exists is loaded. If none exists, the path becomes "Lang\en-US.ini", and
+                // that fallback file itself is not checked.
+                string resolvedName = ResolveLanguageName(this.usedLanguageName);
+                if (resolvedName == null)
                 {
                     displayLangName = defaultLanguageName;
-                    stringPath = string.Format(stringPathFormat, displayLangName);
                 }
+                else
+                {
+                    displayLangName = resolvedName;
+                }
+                stringPath = string.Format(stringPathFormat, displayLangName);
             }
 
             stringResource = new IniFile(stringPath);
         }
+
+        /// <summary>
+        /// Returns the first name in the fallback chain of languageName whose string file exists,
+        /// or null when there is none.
+        /// </summary>
+        private string ResolveLanguageName(string languageName)
+        {
+            foreach (string candidate in GetFallbackLanguageNames(languageName))
+            {
+                if (File.Exists(string.Format(stringPathFormat, candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static List<string> GetFallbackLanguageNames(string languageName)
+        {
+            List<string> names = new List<string>();
+            AddWithParents(names, languageName);
+            AddWithParents(names, defaultLanguageName);
+            return names;
+        }
+
+        private static void AddWithParents(List<string> names, string languageName)
+        {
+            if (languageName == null)
+            {
+                return;
+            }
+            AddName(names, languageName);
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(languageName);
+            }
+            catch (ArgumentException)
+            {
+                // not a culture the system knows, so only the name itself is tried
+                return;
+            }
+
+            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                AddName(names, parent.Name);
+            }
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            names.Add(name);
+        }
     }
 }
